An ingredient line in a job carries five amounts, but only the physical and the addition amounts can be totalled over a recipe. The last physical, the physical addition and the predicted amounts have no total, so anyone comparing, say, physical with predicted has to add them up by hand. Each existing total also runs the sequence again, so totals taken from a deferred query may not describe the same lines.

Please make it possible to get the totals of all five amounts together, from a single pass over the ingredients. The two existing totals must keep working exactly as they do now.

The record holds five amounts in user units: last physical, physical, physical addition, predicted and addition. The header comment says the extension methods total the physical or the addition amounts, and that leaves three amounts without any total. Someone who wants to set the physical total of a recipe beside the predicted one has half of it ready and must write the other half at the call site, where it is easy to pick the wrong one of several similarly named properties.

The second gap is admitted in the comment on TotalAdditionAmount: each call enumerates the sequence once, so a deferred query is re-run for each total. For an in-memory list that costs little, and AssessmentJobDetail does keep its RecipeIngredients as a List of RecipeIngredientJob. The extension methods accept any IEnumerable, though, and with a lazy source two totals may come from two different evaluations. If the source moves between them, the figures no longer belong together, which matters most when they are compared.

The obvious small step is three more methods in the style of TotalAdditionAmount, each a single Sum. That closes the first gap and widens the second, because a caller who wants all five amounts then enumerates five times. So I prefer one method, TotalAmounts, that walks the sequence once and returns everything. The existing totals remain the short way to one figure, with their signatures and bodies as they are.

For the result I considered a tuple, but five doubles in a row are too easy to swap without the compiler noticing. A small type with named properties is safer to read. I make RecipeIngredientJobTotals a readonly record struct: its default value is all zeros, which is exactly the right starting point, and building a new value for each ingredient needs no heap allocation. It also compares by value, as the ingredient record does, so a test can check a whole result in one assertion.

The summing goes through a Plus method on that type, which takes one ingredient and returns new totals, leaving the value it is called on unchanged. TotalAmounts is then an Aggregate over the sequence that starts from the default. I choose Aggregate over a plain foreach because of null sequences: the comment on the physical total promises an ArgumentNullException for a null sequence, and Aggregate throws the same one, while a foreach would fail with a NullReferenceException unless I added a guard. System.Linq is already in use through Sum, so nothing new has to be imported.

Take two ingredients. The first has last physical 1.0, physical 1.5, physical addition 0.0, predicted 2.0 and addition 0.5; the second has 2.0, 2.25, 0.25, 2.0 and 0.0 in the same order. Today the physical total is 3.75 and the addition total is 0.5, at the price of two enumerations, and no method gives the rest. With the new method a single enumeration yields last physical 3.0, physical 3.75, physical addition 0.25, predicted 4.0 and addition 0.5. A caller can then see that the physical total is 0.25 below the predicted one, knowing that both figures come from the same lines.

I leave that subtraction to the caller. The names suggest that physical and predicted are comparable, but whether lines in addition mode should count their additions first is a domain question that these amounts alone do not settle. Plain sums carry no such assumption. For the same reason TotalAmounts ignores IsAdditionMode and adds every line as it stands, just as TotalAdditionAmount sums its property without any condition.

The edge cases follow from ordinary addition. An empty sequence gives the default value, so all five totals are 0. A NaN in one amount makes only that total NaN, because each property accumulates separately; a NaN predicted amount leaves the physical total usable. The amounts are added in sequence order starting from zero, so the physical and addition figures should equal those of the single-amount methods.

The weak point of a separate totals type is that it can fall behind the record. If someone later gives the ingredient a sixth amount, nothing forces them to total it. I put a short comment at the first amount property saying so. The header and the comment on TotalAdditionAmount also need to mention the combined route, since a reader who learns there that a query is re-run for each total should learn how to avoid it. The record's constructor and properties do not change, so the construction in ProductionAssessmentBffService is unaffected.

Tests should use the two ingredients above, with all five expected sums different, so that crossed properties in Plus cannot go unnoticed. Further cases should cover the empty sequence, the null sequence, and a NaN confined to one amount. One more should pass an iterator that counts its enumerations and expect exactly one, because the single pass is the part that a later rewrite in terms of separate sums would silently lose.

@@ -3,7 +3,7 @@
  * identifiers, several amounts in user units, an addition-mode flag and an optional fix flag. As a
  * record it compares by value over all thirteen properties, and Deconstruct returns them in
  * constructor order. Extension methods total the physical or the addition amounts over any
- * sequence of these lines.
+ * sequence of these lines, or all five amounts in one pass as a RecipeIngredientJobTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
     public int Sequence { get; init; }
     public string ColorPreview { get; init; }
     public Guid IngredientOid { get; init; }
+    /// <summary>
+    /// First of the five amounts that RecipeIngredientJobTotals adds up. An amount added to this
+    /// record needs a total there as well.
+    /// </summary>
     public double LastPhysicalAmountInUserUnits { get; init; }
     public double PhysicalAmountInUserUnits { get; init; }
     public double PhysicalAdditionAmountInUserUnits { get; init; }
@@ -97,6 +101,34 @@
     }
 }
 
+/// <summary>
+/// Totals of the five amounts of a sequence of ingredient lines, all in user units and all taken
+/// over the same lines. The default value is all zeros, which is also the total of an empty
+/// sequence.
+/// </summary>
+public readonly record struct RecipeIngredientJobTotals
+{
+    public double LastPhysicalAmount { get; init; }
+    public double PhysicalAmount { get; init; }
+    public double PhysicalAdditionAmount { get; init; }
+    public double PredictedAmount { get; init; }
+    public double AdditionAmount { get; init; }
+
+    /// <summary>
+    /// Returns new totals that include one more ingredient; the current value is not changed. Each
+    /// amount is added separately, so a NaN in one of them leaves the other totals intact.
+    /// </summary>
+    public RecipeIngredientJobTotals Plus(RecipeIngredientJob ingredient)
+        => new()
+        {
+            LastPhysicalAmount = LastPhysicalAmount + ingredient.LastPhysicalAmountInUserUnits,
+            PhysicalAmount = PhysicalAmount + ingredient.PhysicalAmountInUserUnits,
+            PhysicalAdditionAmount = PhysicalAdditionAmount + ingredient.PhysicalAdditionAmountInUserUnits,
+            PredictedAmount = PredictedAmount + ingredient.PredictedAmountInUserUnits,
+            AdditionAmount = AdditionAmount + ingredient.AdditionAmountInUserUnits
+        };
+}
+
 public static class RecipeIngredientJobExtensions
 {
     /// <summary>
@@ -110,8 +142,17 @@
     /// <summary>
     /// Sums AdditionAmountInUserUnits, not PhysicalAdditionAmountInUserUnits: an ingredient with
     /// 0.5 here and 0.0 there adds 0.5. Each call enumerates the sequence once, so a deferred query
-    /// is re-run for each total.
+    /// is re-run for each total; TotalAmounts avoids that when several totals are needed.
     /// </summary>
     public static double TotalAdditionAmount(this IEnumerable<RecipeIngredientJob> ingredients)
         => ingredients.Sum(i => i.AdditionAmountInUserUnits);
+
+    /// <summary>
+    /// Totals all five amounts while enumerating the sequence only once, so the figures always
+    /// belong to the same lines and can be compared with each other. Every line counts, whatever
+    /// its IsAdditionMode. An empty sequence gives all zeros and a null one throws
+    /// ArgumentNullException, as with the single totals.
+    /// </summary>
+    public static RecipeIngredientJobTotals TotalAmounts(this IEnumerable<RecipeIngredientJob> ingredients)
+        => ingredients.Aggregate(default(RecipeIngredientJobTotals), (totals, i) => totals.Plus(i));
 }
